When the irrigation source takes no nutrient information, validation should reject any nutrient concentration that is not 0. Today negative values, and mixes of positive and negative values that cancel out, pass without an error, so bad irrigation data is accepted as valid.

In the not-applicable branch, ValidateNutrients adds up all the values in ListOfNutrients and reports an error only when the total is above zero. The message it reports makes a stricter promise: the concentrations must be 0 for that irrigation source. A total cannot prove that. It hides a negative value completely, and it hides a positive one whenever enough negative values sit beside it.

Take a source that is neither Blockspecific nor Computerdefault. With N at 5 and P at -5 the sum is 0, the comparison with zero is false, and no nutrient error is raised. With N at -2 alone the sum is -2 and the result is the same. Once each value is tested separately, both lists contain a value different from 0 and both get the existing message. N at 5 with the rest at 0 still fails as it does now, and a list of zeros or an empty list still passes, because Exists finds nothing in it.

Changing the comparison to a sum different from zero would catch the -2 case but still miss 5 and -5, so the sum itself has to go. The branch for sources that do need nutrients already asks the right question, whether any value differs from 0, before it reports that at least one concentration must be greater than zero. I put that question in one small private method and use it in both branches, so they cannot drift apart again. The required branch keeps the same predicate and therefore the same outcome.

The key and the message text stay as they are; only more inputs reach them. The conversion code copies concentrations straight from older block records, so a record holding a negative value under a source that takes no nutrients will probably now be flagged, which is the intent. Tests should pin down the cancelling pair, a lone negative, all zeros and an empty list for such a source, plus an all-zero list for Blockspecific, which must still be rejected.

@@ -86,7 +86,7 @@
 
                 if (this.ListOfNutrients != null && this.ListOfNutrients.IsNotEmpty())
                 {
-                    if (!this.ListOfNutrients.Exists(p => p.Value != 0))
+                    if (!this.HasNonZeroNutrient())
                     {
                         SchemaValidationHelper.AddError(errorHandler, errorKeys, "IrrNutConcsType.Nutrients", "At least one nutrient concentration must be greater than zero for irrigation values");
                         return;
@@ -105,7 +105,7 @@
             }
             else // Not applicable
             {
-                if (this.ListOfNutrients.Sum(p => p.Value) > 0)
+                if (this.HasNonZeroNutrient())
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "IrrNutConcsType.Nutrients", string.Format("Nutrient concentrations must be 0 if irrigation source is {0}", this.IrrSource));
                 }
@@ -117,6 +117,12 @@
             }
         }
 
+        // Each value is tested on its own, as positive and negative values can cancel out in a sum
+        private bool HasNonZeroNutrient()
+        {
+            return this.ListOfNutrients.Exists(p => p.Value != 0);
+        }
+
         public bool IsNutrientInfoRequired()
         {
             return IrrSource == IrrSourceEnum.Blockspecific || IrrSource == IrrSourceEnum.Computerdefault;
